Path demos can only come from the list built into the program, so adding a new world or spawn point to benchmark means rebuilding it. Users should be able to put an optional benchmarkdemos.user.xml next to the executable, in the same format, and get its path demos listed after the built-in ones. A broken file or bad entry must never stop the demo list from loading. Such entries, like a missing or repeated name, should be skipped and described so the interface can show why. It should also be possible to tell user demos from built-in ones.

Today RefreshDemos has exactly two sources of demos. Path demos come from the embedded resource Benchmark.benchmarkdemos.xml: every BenchmarkPathDemo element becomes a BenchmarkPathDemo through LoadFromXml. Playback demos come from scanning the default playback folder for .npl files. Playback demos can already be extended without a rebuild, because anyone can drop a playback set into that folder. Path demos cannot. A new world, spawn, spawnpos or spawnangle combination only exists once the embedded resource changes and the program is rebuilt. That asymmetry is the gap I want to close.

The simplest way that fits the existing code is a second XML source with the same element format. LoadFromXml already reads everything a path demo needs from attributes, so an external document of the same shape can go through the same loop. I move the path-demo loop into a helper, AddPathDemos(doc, userDefined). The embedded document passes false. A new LoadUserPathDemos loads benchmarkdemos.user.xml from Application.StartupPath and passes true. System.Windows.Forms is already imported, so Application.StartupPath needs no new using. I put the file beside the executable rather than in the playback folder. That folder is scanned for .npl files and its exact location is decided elsewhere, so I would rather not mix hand-edited configuration into it.

Ordering matters to callers. Runs refer to demos by index into the shared list, and saved projects refer to them by NameAlias. BenchmarkProject remaps indices by name after a refresh. I keep the built-in path demos first and unchanged, append accepted user demos in file order, and only then extract and scan playbacks. With no user file, the list is element for element what it is today. The doc comment on RefreshDemos is updated to state this order.

Built-in entries go through AddPathDemos without any check, exactly as before, so nothing about them can change. User entries are checked first. The main check is NameAlias. Callers save a run's demo by NameAlias and look it up again by name, but inconsistently: the run loader takes the first demo with that name, and BenchmarkProject uses FindLastIndex. If a user entry reused a built-in alias, a saved run could reopen on one demo in one code path and on the other in another. So an empty alias is rejected, and so is an alias already present in the list. At the time of the check the list holds the built-in demos and the user demos accepted so far, so the same loop also catches a repeated alias inside the user file.

There is a second way to collide. Playback demos are added after the user file is read, and each is named "Playback (" plus the file's base name. A user path demo called "Playback (x)" would pass the duplicate check and then clash once x.npl is scanned. I reject user aliases that start with that prefix. To keep the two sides from drifting apart, the prefix becomes a private constant, PlaybackNamePrefix, and the scan uses it instead of the literal. The scan's result is unchanged: x.npl still gives NameAlias "Playback (x)".

The last check is about the command line. GetCommandLine quotes only the input name and writes the other values bare. A double quote anywhere in world, spawn, spawnpos, spawnangle or inputName would therefore unbalance the quoting of the whole argument string. Built-in values are trusted, but hand-written ones are not, so a user entry with a double quote in any of those five values is skipped. I deliberately do not reject spaces. I do not know what format spawnpos values legitimately take, and the built-in list is the reference for that.

Why skip and report rather than throw or show a dialog? RefreshDemos runs inside the static constructor of BenchmarkDemoHelper. An exception there becomes a type initializer failure, and every later use of the class would fail, including the built-in demos. A message box in a static constructor would also block the test suite, which calls RefreshDemos directly. So problems go into a private list of strings, and a read-only view of it is exposed as UserDemoMessages for the interface to display. The list is cleared at the start of every RefreshDemos, so it always describes the latest refresh. The static constructor must create it before the first RefreshDemos, because RefreshDemos now clears it.

For the file itself, a missing file is the normal case and adds no message. Loading is wrapped so that an XmlException, an IOException or an UnauthorizedAccessException each adds a single message and returns. Nothing from the file is added then, while the built-in demos and the playback scan go on as usual. LoadFromXml itself only calls GetAttribute, which returns an empty string for absent attributes, so a well-formed element cannot throw there.

The user file might also contain BenchmarkPlayback elements, copied over from the built-in format. In the embedded list these name manifest resources to extract, which a file on disk cannot supply. Rather than guess a meaning for them, I count them after the path demos are added and report that they were ignored. Playback files reach the list by being copied into the playback folder.

To let the interface mark user demos, BenchmarkDemo gains an IsUserDefined property backed by m_isUserDefined. The constructor sets it to false, and AddPathDemos sets it to true only for accepted user entries. Playback demos from the scan keep false. The class comment says every field starts as an empty string, which is no longer true with a bool field. I reword it to every string field and note that IsUserDefined, like NameAlias, never reaches the command line. The file header described path demos as coming only from the embedded resource, so it is rewritten to mention the optional user file and the message list.

Here is an example. Say the user file holds one BenchmarkPathDemo with nameAlias "Harbour", world w2 and spawn s1. Today that demo simply does not exist. With the new code it is listed after the last built-in path demo, IsUserDefined is true, and GetCommandLine gives "-benchmark path -world w2 -spawn s1 " with the trailing space. No message is recorded.

A second example: the same file also holds an entry whose nameAlias matches a built-in path demo, and a third entry named "Playback (x)". The first is accepted as before. The second is skipped with "benchmarkdemos.user.xml, path demo 2: nameAlias ... is already used by another demo." The third is skipped with a message saying its alias starts with the prefix kept for playback demos. Entries are numbered from 1 in document order, counting every BenchmarkPathDemo element, so the number points at the element in the file even when earlier ones were rejected.

Tests should cover these cases. With no user file, the list and its names match what the existing tests already expect, and UserDemoMessages is empty. With a valid file, its demos appear in file order between the built-in path demos and the playbacks, and they carry IsUserDefined. Missing, duplicate and reserved aliases, and settings containing a double quote, are each rejected with one message. Malformed XML leaves the built-in list intact with exactly one message. A second RefreshDemos after the file is fixed clears the old messages. Such tests probably need to write the file into the test host's startup directory and delete it afterwards, so it does not leak into other tests.

@@ -1,10 +1,13 @@
 /*
  * Builds the shared list of benchmark demos and turns each one into a command-line argument
- * string. On first use, BenchmarkDemoHelper's static constructor fills the list. Path demos come
- * straight from an embedded XML resource. Playback entries in that XML only cause their embedded
- * files to be copied into the default playback folder, and playback demos are then created by
- * scanning that folder. Each BenchmarkDemo holds string settings, and the two subclasses put their
- * benchmark mode in front of the shared flags.
+ * string. On first use, BenchmarkDemoHelper's static constructor fills the list. Built-in path
+ * demos come straight from an embedded XML resource, and further path demos may be appended from
+ * an optional user file next to the executable, which uses the same element format. Problems in
+ * that file never stop the refresh: the offending entries are skipped and described in a message
+ * list instead. Playback entries in the embedded XML only cause their embedded files to be copied
+ * into the default playback folder, and playback demos are then created by scanning that folder.
+ * Each BenchmarkDemo holds string settings, and the two subclasses put their benchmark mode in
+ * front of the shared flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 namespace Benchmark
 {
     /// <summary>
-    /// Every field starts as an empty string, so GetCommandLine can test them without null checks.
-    /// NameAlias is a display name and never enters the command line.
+    /// Every string field starts as an empty string, so GetCommandLine can test them without null
+    /// checks. NameAlias is a display name and never enters the command line, and neither does
+    /// IsUserDefined, which only records where the demo came from.
     /// </summary>
     class BenchmarkDemo
     {
@@ -29,6 +33,7 @@
             m_spawn = String.Empty;
             m_spawnPos = String.Empty;
             m_spawnAngles = String.Empty;
+            m_isUserDefined = false;
         }
 
         public string NameAlias
@@ -100,6 +105,22 @@
             set
             {
                 m_spawnAngles = value;
+            }
+        }
+
+        /// <summary>
+        /// True for demos read from the user demo file, false for built-in path demos and for
+        /// playback demos found by the folder scan.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get
+            {
+                return m_isUserDefined;
+            }
+            set
+            {
+                m_isUserDefined = value;
             }
         }
 
@@ -161,6 +182,7 @@
         protected String m_spawn;
         protected String m_spawnPos;
         protected String m_spawnAngles;
+        protected bool m_isUserDefined;
     }
 
     class BenchmarkPathDemo : BenchmarkDemo
@@ -200,16 +222,21 @@
         static BenchmarkDemoHelper()
         {
             ms_benchmarkDemos = new List<BenchmarkDemo>();
+            // Must exist before the first refresh, which clears it.
+            ms_userDemoMessages = new List<string>();
             RefreshDemos();
         }
 
         /// <summary>
         /// Rebuilds the shared list in place, so any caller holding the list sees the new contents.
-        /// Path demos come first, then playback demos in the order the directory scan returns them.
+        /// Built-in path demos come first, then accepted path demos from the user demo file in file
+        /// order, then playback demos in the order the directory scan returns them. The user demo
+        /// messages are rebuilt on every call, so they always describe the latest refresh.
         /// </summary>
         public static void RefreshDemos()
         {
             ms_benchmarkDemos.Clear();
+            ms_userDemoMessages.Clear();
 
             // Setup benchmark from XML file
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument ();
@@ -218,17 +245,11 @@
 
             doc.Load (assembly.GetManifestResourceStream("Benchmark.benchmarkdemos.xml"));
 
-            System.Xml.XmlNodeList benchmarkPathDemosNodeList = doc.SelectNodes ("//BenchmarkPathDemo");
-
-            for (int i = 0; i < benchmarkPathDemosNodeList.Count; i++)
-            {
-                System.Xml.XmlElement benchmarkPathDemoNode = (XmlElement)benchmarkPathDemosNodeList[i];
-                BenchmarkPathDemo benchmarkPathDemo = new BenchmarkPathDemo();
-
-                benchmarkPathDemo.LoadFromXml(benchmarkPathDemoNode);
-
-                ms_benchmarkDemos.Add(benchmarkPathDemo);
-            }
+            // Built-in path demos are added exactly as listed, then the optional user file may
+            // append more. Both come before any playback demo.
+            AddPathDemos(doc, false);
+
+            LoadUserPathDemos();
 
             // These entries add no demos here. They only name files to unpack: inputName names the
             // resource and nameAlias names the file written to disk.
@@ -306,7 +327,7 @@
                         // stays empty so no -world flag is emitted. Example: x.npl gives InputName
                         // Benchmarks\Playbacks\x.npl and NameAlias Playback (x).
                         benchmarkPlaybackDemo.InputName = "Benchmarks\\Playbacks\\" + Path.GetFileName(packedPlaybackName);
-                        benchmarkPlaybackDemo.NameAlias = "Playback (";
+                        benchmarkPlaybackDemo.NameAlias = PlaybackNamePrefix;
                         benchmarkPlaybackDemo.NameAlias += Path.GetFileNameWithoutExtension(packedPlaybackName);
                         benchmarkPlaybackDemo.NameAlias += ")";
                         benchmarkPlaybackDemo.World = "";
@@ -318,6 +339,154 @@
         }
 
         /// <summary>
+        /// Name of the optional user demo file. It is looked for next to the executable and uses
+        /// the same BenchmarkPathDemo elements and attributes as the built-in list.
+        /// </summary>
+        public const string UserDemosFileName = "benchmarkdemos.user.xml";
+
+        /// <summary>
+        /// Start of every playback demo name. User path demos may not use it, because the playback
+        /// scan runs after the user file is read and could produce the same name.
+        /// </summary>
+        private const string PlaybackNamePrefix = "Playback (";
+
+        /// <summary>
+        /// Full path where RefreshDemos looks for the user demo file.
+        /// </summary>
+        public static string UserDemosFilePath
+        {
+            get
+            {
+                return Path.Combine(Application.StartupPath, UserDemosFileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one BenchmarkPathDemo per BenchmarkPathDemo element of the document, in document
+        /// order. Built-in entries are added without checks, exactly as before. User entries are
+        /// checked first and skipped with a message when they would not work: runs are saved and
+        /// restored by NameAlias, so the alias must be present and not yet taken, and a double
+        /// quote in any setting would break the quoting of the generated command line.
+        /// </summary>
+        private static void AddPathDemos(XmlDocument doc, bool userDefined)
+        {
+            System.Xml.XmlNodeList benchmarkPathDemosNodeList = doc.SelectNodes ("//BenchmarkPathDemo");
+
+            for (int i = 0; i < benchmarkPathDemosNodeList.Count; i++)
+            {
+                System.Xml.XmlElement benchmarkPathDemoNode = (XmlElement)benchmarkPathDemosNodeList[i];
+                BenchmarkPathDemo benchmarkPathDemo = new BenchmarkPathDemo();
+
+                benchmarkPathDemo.LoadFromXml(benchmarkPathDemoNode);
+
+                if (userDefined)
+                {
+                    string problem = GetUserDemoProblem(benchmarkPathDemo);
+
+                    if (problem != null)
+                    {
+                        // Entries are numbered from 1 in document order, rejected ones included.
+                        ms_userDemoMessages.Add(UserDemosFileName + ", path demo " + (i + 1) + ": " + problem);
+                        continue;
+                    }
+
+                    benchmarkPathDemo.IsUserDefined = true;
+                }
+
+                ms_benchmarkDemos.Add(benchmarkPathDemo);
+            }
+        }
+
+        /// <summary>
+        /// Returns why a user path demo cannot be added, or null when it can. The list already
+        /// holds the built-in demos and the user demos accepted so far, so a repeated alias is
+        /// caught both against the built-in list and within the user file itself.
+        /// </summary>
+        private static string GetUserDemoProblem(BenchmarkDemo demo)
+        {
+            if (String.IsNullOrEmpty(demo.NameAlias))
+            {
+                return "nameAlias is missing, so the demo could not be selected or saved.";
+            }
+
+            // Playback demos are named after their files when the folder is scanned later in the
+            // refresh, so a user alias of that shape could clash with one of them.
+            if (demo.NameAlias.StartsWith(PlaybackNamePrefix, StringComparison.Ordinal))
+            {
+                return "nameAlias \"" + demo.NameAlias + "\" starts with \"" + PlaybackNamePrefix + "\", which is kept for playback demos.";
+            }
+
+            foreach (BenchmarkDemo existingDemo in ms_benchmarkDemos)
+            {
+                if (existingDemo.NameAlias == demo.NameAlias)
+                {
+                    return "nameAlias \"" + demo.NameAlias + "\" is already used by another demo.";
+                }
+            }
+
+            string[] commandLineValues = { demo.World, demo.Spawn, demo.SpawnPos, demo.SpawnAngles, demo.InputName };
+
+            foreach (String value in commandLineValues)
+            {
+                if (value.IndexOf('"') >= 0)
+                {
+                    return "demo \"" + demo.NameAlias + "\" has a setting containing a double quote, which the command line cannot carry.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the path demos of the user demo file when it exists. A file that cannot be read
+        /// or parsed adds no demo and leaves one message, so the built-in demos and the playback
+        /// demos are still listed.
+        /// </summary>
+        private static void LoadUserPathDemos()
+        {
+            string userDemosFilePath = UserDemosFilePath;
+
+            // The file is optional: without it the list is exactly the built-in one.
+            if (!File.Exists(userDemosFilePath))
+            {
+                return;
+            }
+
+            System.Xml.XmlDocument userDoc = new System.Xml.XmlDocument ();
+
+            try
+            {
+                userDoc.Load (userDemosFilePath);
+            }
+            catch (XmlException e)
+            {
+                ms_userDemoMessages.Add(UserDemosFileName + " is not valid XML and was ignored: " + e.Message);
+                return;
+            }
+            catch (IOException e)
+            {
+                ms_userDemoMessages.Add(UserDemosFileName + " could not be read and was ignored: " + e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ms_userDemoMessages.Add(UserDemosFileName + " could not be opened and was ignored: " + e.Message);
+                return;
+            }
+
+            AddPathDemos(userDoc, true);
+
+            // Playback entries name embedded resources, which a file on disk cannot supply. Playback
+            // files are picked up by copying them into the playback folder instead.
+            int ignoredPlaybackCount = userDoc.SelectNodes ("//BenchmarkPlayback").Count;
+
+            if (ignoredPlaybackCount > 0)
+            {
+                ms_userDemoMessages.Add(UserDemosFileName + ": " + ignoredPlaybackCount + " BenchmarkPlayback entries were ignored; copy playback files into the playback folder instead.");
+            }
+        }
+
+        /// <summary>
         /// Returns the shared list itself, so changes made through it affect every user.
         /// </summary>
         public static List<BenchmarkDemo> BenchmarkDemos
@@ -328,6 +497,20 @@
             }
         }
 
+        /// <summary>
+        /// Problems found in the user demo file during the last refresh, one readable sentence
+        /// each. Empty when the file is absent or every entry was accepted. The messages are
+        /// rebuilt by RefreshDemos and cannot be changed through this property.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> UserDemoMessages
+        {
+            get
+            {
+                return ms_userDemoMessages.AsReadOnly();
+            }
+        }
+
         private static List<BenchmarkDemo> ms_benchmarkDemos;
+        private static List<string> ms_userDemoMessages;
     }
 }
